The Security column shows enterprise networks inconsistently. A WPA network with an EAP type set reads "…, 802.1X", but a WPA2 network with the same EAP setting shows only its encryption text. A Legacy 802.1X network never shows the suffix either. Users can't tell from the list which WPA2 or legacy profiles use 802.1X. Those authentication types should get the same 802.1X suffix WPA and Open already get.

Update builds the Security string in two parts: msgEncryption from the authentication and encryption types, and msg8021X, which is set to "802.1X" only inside the cases that check m_network.Security.EAPType. At the end, a non-empty msg8021X is joined with ", ". Open, WPA_PSK, WPA and Auto run that check. The WPA2 case and the Legacy_8021X case stop right after their inner encryption switch and never look at the EAP type. The comments there say so plainly: "the EAP type is not read in this case" and "with no EAP check".

That is backwards for these two modes. WPA2 is the enterprise counterpart of WPA, and WPA already appends the suffix. Legacy_8021X is 802.1X by its very name, yet it is one of the types that can never display it. The form reads pn.ProfileNetwork.Security.EAPType to fill its 802.1X combo box, so the EAP setting is real profile data. The list simply hides it for these types, and two profiles that differ only in WPA versus WPA2 show different kinds of text.

I am copying the existing pattern into those two cases: after the encryption switch, set msg8021X to "802.1X" when EAPType is not IEEE8021XTypes.None. This is the same check the neighbouring cases use, so the final join needs no change. I considered moving the check out of the switch so it applies to every type. I am not doing that, because Shared and WPA2_PSK would then gain the suffix too. Nothing in the code suggests those should change, and it would alter output the task does not ask to alter. Encryption text stays exactly as it is for both types.

Some examples, with any EAP type other than None. WPA2 with AES_CCM currently gives the WPA2 text followed by the AES_CCM text in brackets; afterwards the same text gets ", 802.1X" appended. Legacy_8021X with WEP currently gives just the WEP text; afterwards it gives the WEP text followed by ", 802.1X". With EAPType None, both cases give exactly what they give today. There is one edge case: WPA2 with an encryption other than TKIP or AES_CCM leaves msgEncryption empty, so the result becomes ", 802.1X". WPA and WPA_PSK already behave that way for unsupported encryption, so I am keeping the behaviour consistent rather than special-casing it.

Three comments become false and need rewording: the note in the Open case listing which types show the suffix, the "with no EAP check" remark above Legacy_8021X, and the WPA2 remark that the EAP type is not read. Tests should pin down WPA2 and Legacy_8021X each with EAPType None and with a non-None value, and confirm that Shared and WPA2_PSK with an EAP type still show no suffix.

@@ -208,8 +208,8 @@
                             break;
                     }
 
-                    // The 802.1X suffix is added only for Open, WPA_PSK, WPA and Auto; Shared,
-                    // Legacy_8021X, WPA2 and WPA2_PSK never show it, whatever the EAP type.
+                    // The 802.1X suffix is added for Open, Legacy_8021X, WPA_PSK, WPA, WPA2 and
+                    // Auto; Shared and WPA2_PSK never show it, whatever the EAP type.
                     if (m_network.Security.EAPType != IEEE8021XTypes.None)
                     {
                         // Example: Open with WEP and any EAP type other than None gives the WEP
@@ -248,7 +248,8 @@
                     break;
 
 
-                // Same encryption mapping as Open and Shared, with no EAP check.
+                // Same encryption mapping as Open and Shared, and like Open it appends the
+                // 802.1X part when an EAP type is set.
                 case AuthenticationTypes.Legacy_8021X:
                     switch (m_network.Security.EncType)
                     {
@@ -273,6 +274,10 @@
                             break;
                     }
 
+                    if (m_network.Security.EAPType != IEEE8021XTypes.None)
+                    {
+                        msg8021X = "802.1X";
+                    }
                     break;
 
                 // Only TKIP and AES_CCM give text; with WPA_PSK and TKIP the result is the
@@ -297,8 +302,8 @@
                     }
                     break;
 
-            // WPA2 with AES_CCM gives the WPA2 text with the AES_CCM text in brackets; the EAP
-            // type is not read in this case.
+            // WPA2 with AES_CCM gives the WPA2 text with the AES_CCM text in brackets; as with
+            // WPA, ", 802.1X" follows when an EAP type is set.
             case AuthenticationTypes.WPA2:
                 switch (m_network.Security.EncType)
                 {
@@ -311,6 +316,10 @@
                     default:
                         msgEncryption = string.Empty;
                         break;
+                }
+                if (m_network.Security.EAPType != IEEE8021XTypes.None)
+                {
+                    msg8021X = "802.1X";
                 }
                 break;
 
